Driving the screen by touch lines can do things no user of the device could do. A tap, a typed text, a list item or a long press goes through to a view that is invisible or lies inside an invisible container, and text lands in a disabled field. A test can then pass on a screen where the real app is stuck. Such touches should fail with an error that names the reason. An invisible view should not stand in the way of a visible view or menu item with the same id name. Looking up a view by id name must still find invisible ones.

The touches all start from Find, which walks Shown, and Shown stops only at views whose Visibility is Gone. An Invisible view therefore counts as shown, and so does everything inside it. That is right for looking at the screen, since an invisible view still holds its place in the layout. It is wrong for touching it: Android does not normally dispatch a touch to an invisible child, nor to anything under an invisible parent. The one walk answers two different questions, and the touches get the wrong answer.

Take a button with the id name login_button whose container is Invisible while the app waits for something. Today "tap login_button" reaches Tap, Find passes through the container because it is not Gone, view is not null, and the button is treated as found. With the new lines FindTouchable stops at the container and returns null. If no menu item has that name, Tap throws an InvalidOperationException reading "login_button is invisible". A test that drives the app through that state then fails where a person would be stuck.

Type has a second gap of the same sort. It takes the field, calls RequestFocus and sets Text without ever looking at Enabled, although Hold asks v.Enabled before it tries a long press. With a disabled phone_number field, "type phone_number 123" leaves the field holding 123 today. With the check in place it throws "phone_number is disabled", and neither the focus nor the text changes. I put the check on the field itself rather than on the view that wraps it, because the field is what would receive the characters.

The tempting small fix is to make Shown stop at anything that is not Visible. I decide against it because Find is public and rests on Shown. The job tests read a view's text through Screen.Find, and reading the text of an invisible view is a legitimate question that gets an answer today. Tightening Shown would turn that text into null. So Find keeps its meaning, and the touches get a lookup of their own.

To avoid two copies of the recursion, I move it into Walk, which takes the condition for entering a view. Shown becomes Walk with "not Gone" and Touchable becomes Walk with "Visible". The condition is tested before a view is yielded and before its children are visited, so an invisible container cuts off its whole subtree. The order of the walk is unchanged, which matters because both lookups take the first match.

That order has a consequence for duplicate id names. If an invisible view comes first and a visible one with the same name follows, Find returns the invisible one and a tap goes there today. FindTouchable passes over it and returns the visible one, which is what a finger would hit. Likewise, when only an invisible view has the name but a menu item has it too, Tap now goes on to the menu item. The name home still falls through to the up button when nothing visible carries it.

The error needs some care. "Nothing on the screen is X" would mislead when X is there but invisible, so Unreached tells the two cases apart. It reports invisibility only if FindTouchable finds nothing while Find does find something. Checking Find alone would be wrong: Type can also fail because a perfectly visible view holds no edit text, and Row because the view is no list. Those cases keep their present ArgumentException and text, as does an id that is on no view at all.

Rows need a check of their own. For a plain ViewGroup, Row takes GetChildAt(position) directly, so the child never passes through either walk and can be Invisible or even Gone. Say the list has three children and the second is Gone: Row for position 1 returns that child today. It will now throw "Row 1 of" the list "is not visible", while position 3 still gives the "has no row" error. Positions keep counting every child, so existing row numbers stay valid.

Two smaller places follow from the same rule. Hold walks the row with Touchable, so an invisible view inside a visible row can no longer be the one that takes the long press. FieldIn does the same, so a wrapper whose edit text is invisible gives Type no field. Item looks up its pager through FindTouchable too. An invisible pager then no longer has its CurrentItem changed; it probably ends in Row, where the error says that it is invisible.

Tests should pin a tap on a button inside an invisible container, since checking only the button's own Visibility would miss that. They should also cover typing into a disabled field and confirm its text is unchanged, a visible view behind an invisible namesake, and a Gone child picked as a row. One more should assert that Find still returns an invisible view. It remains to be checked whether an existing test relies on touching something invisible; if one does, it is probably hiding a step that the user has to take first.

@@ -119,10 +119,10 @@
             }
         }
 
-        /// <summary>A tap on the view with this id name, else on the top activity's menu item of that name or its up button (home).</summary>
+        /// <summary>A tap on the visible view with this id name, else on the top activity's menu item of that name or its up button (home).</summary>
         public void Tap(string id)
         {
-            var view = Find(id);
+            var view = FindTouchable(id);
             if (view != null)
             {
                 // a form's field that wraps its edit text takes the tap in the edit text
@@ -132,14 +132,18 @@
             var item = ActivityThread.ShownDialogs.Count == 0 ? MenuItems().FirstOrDefault(i => IdName(i.ItemId) == id) : null;
             if (item == null && id != "home")
             {
-                throw new ArgumentException("Nothing on the screen is " + id);
+                throw Unreached(id, "Nothing on the screen is " + id);
             }
             ActivityThread.SelectOptionsItem(item?.ItemId ?? Android.Resource.Id.Home);
         }
 
         public void Type(string id, string text)
         {
-            var field = FieldIn(Find(id)) ?? throw new ArgumentException("No field on the screen is " + id);
+            var field = FieldIn(FindTouchable(id)) ?? throw Unreached(id, "No field on the screen is " + id);
+            if (!field.Enabled)
+            {
+                throw new InvalidOperationException(id + " is disabled");
+            }
             field.RequestFocus();
             field.Text = text;
         }
@@ -147,7 +151,7 @@
         /// <summary>A tap on row <paramref name="position"/> (from 0) of the list with this id name; on a pager, a swipe to that page.</summary>
         public void Item(string id, int position)
         {
-            if (Find(id) is AndroidX.ViewPager.Widget.ViewPager pager)
+            if (FindTouchable(id) is AndroidX.ViewPager.Widget.ViewPager pager)
             {
                 pager.CurrentItem = position;
                 return;
@@ -209,7 +213,7 @@
         /// <summary>A long press on row <paramref name="position"/> of the list with this id name: the first of its views that takes it.</summary>
         public void Hold(string id, int position)
         {
-            if (!Shown(Row(id, position)).Any(v => v.Enabled && v.PerformLongClick()))
+            if (!Touchable(Row(id, position)).Any(v => v.Enabled && v.PerformLongClick()))
             {
                 throw new InvalidOperationException("Row " + position + " of " + id + " takes no long press");
             }
@@ -217,17 +221,25 @@
 
         private View Row(string id, int position)
         {
-            var row = Find(id) switch
+            var row = FindTouchable(id) switch
             {
                 RecyclerView list => list.FindViewHolderForAdapterPosition(position)?.ItemView,
                 ViewGroup group => group.GetChildAt(position),
-                _ => throw new ArgumentException("No list on the screen is " + id)
+                _ => throw Unreached(id, "No list on the screen is " + id)
             };
-            return row ?? throw new ArgumentException(id + " has no row " + position);
-        }
-
-        /// <summary>The edit text that is this view or that it wraps (a form's field).</summary>
-        private static EditText FieldIn(View view) => view as EditText ?? Shown(view).OfType<EditText>().FirstOrDefault();
+            if (row == null)
+            {
+                throw new ArgumentException(id + " has no row " + position);
+            }
+            if (row.Visibility != ViewStates.Visible)
+            {
+                throw new InvalidOperationException("Row " + position + " of " + id + " is not visible");
+            }
+            return row;
+        }
+
+        /// <summary>The edit text that is this view or the visible one that it wraps (a form's field).</summary>
+        private static EditText FieldIn(View view) => view as EditText ?? Touchable(view).OfType<EditText>().FirstOrDefault();
 
         /// <summary>Runs the main looper until it is idle with no request of the app's on its way to a server (at most a minute).</summary>
         public void Pump()
@@ -242,6 +254,16 @@
 
         /// <summary>The shown view with this id name on the top dialog, else on the top activity; null when there is none.</summary>
         public View Find(string id) => Shown(ActivityThread.Screen).FirstOrDefault(v => IdName(v.Id) == id);
+
+        /// <summary>As <see cref="Find"/>, but only among the views that a finger can reach.</summary>
+        private View FindTouchable(string id) => Touchable(ActivityThread.Screen).FirstOrDefault(v => IdName(v.Id) == id);
+
+        /// <summary>Why a touch found no target: the view with this id name is there but invisible, else what <paramref name="missing"/> says.</summary>
+        private Exception Unreached(string id, string missing)
+        {
+            var invisible = FindTouchable(id) == null && Find(id) != null;
+            return invisible ? new InvalidOperationException(id + " is invisible") : (Exception)new ArgumentException(missing);
+        }
 
         /// <summary>
         /// The screen: a line a shown view (its id name, type, text, hint and checked state; containers without an id give
@@ -302,15 +324,21 @@
             }
         }
 
-        private static IEnumerable<View> Shown(View view)
-        {
-            if (view == null || view.Visibility == ViewStates.Gone) yield break;
+        /// <summary>This view and those under it that have a place on the screen, the invisible ones too.</summary>
+        private static IEnumerable<View> Shown(View view) => Walk(view, v => v.Visibility != ViewStates.Gone);
+
+        /// <summary>This view and those under it that a finger can reach: an invisible view takes no touch, nor does anything in it.</summary>
+        private static IEnumerable<View> Touchable(View view) => Walk(view, v => v.Visibility == ViewStates.Visible);
+
+        private static IEnumerable<View> Walk(View view, Func<View, bool> enters)
+        {
+            if (view == null || !enters(view)) yield break;
             yield return view;
             if (view is ViewGroup group)
             {
                 for (var i = 0; i < group.ChildCount; i++)
                 {
-                    foreach (var child in Shown(group.GetChildAt(i))) yield return child;
+                    foreach (var child in Walk(group.GetChildAt(i), enters)) yield return child;
                 }
             }
         }
